A stage tile does not remember whether it was set up as locked, so its selection handling can undo the lock look. Deselecting a locked tile gives it the unlocked background and number colour while the lock icon stays. Selecting a locked tile shows the selected background and the play button. Calling Initial again on a tile that was selected resets the sprite but leaves the background animation in its highlighted state. A tile should keep a consistent look across Initial and selection changes, and a locked stage should never appear selected or playable.

The tile has two entry points today. Initial sets the text, hides the play button, shows the unselected overlay, sets the button's interactable state and the lock icon, and then picks a background and star display based on the locked flag. SetSelected switches between the selected and unselected looks. The locked flag reaches Initial only as a parameter and is never kept, so SetSelected has no way to know which look to fall back to.

This causes three separate defects, all from the same cause. First, the deselect branch of SetSelected always applies unlockBg, unlockBgColor and unlockNumColor. Consider Initial("3", 2, true) followed by SetSelected(false). The tile ends with lockObj active and stageButton not interactable, but with the unlocked sprite and number colour, which is a mix of two states. Second, the select branch has no guard. SetSelected(true) on that same locked tile shows selectedBg, starts the expansion_light animation and activates playButton, so a locked stage offers a play action. The click path is probably blocked by stageButton.interactable being false, but selection can also be driven from code, for example when a list first opens on a default stage.

Third, Initial resets the sprite, the scale and the overlay objects, but it never touches bgAni. A tile that was selected keeps expansion_light set to true after Initial, even though the summary says Initial returns the tile to its unselected look. The items come from a prefab through Common.GenFromPrefab, and they are probably re-initialised when the stage list is rebuilt. In that case a recycled tile would keep animating its highlight.

My fix is to have the tile store its locked state. Both Initial and the deselect branch then use one private routine that applies the unselected look for whichever state is stored. That routine sets isSelected to false, shows unselectedObj, hides playButton, clears expansion_light, and applies either the lock sprite and lock number colour or the unlock sprite, colour and number colour. In both cases it calls SetNativeSize and resets localScale to one, as both existing paths already do. SetSelected(true) returns early on a locked tile. Otherwise it applies the selected look exactly as before.

I could instead just pass locked into SetSelected as an extra parameter. That would break the existing signature, and every caller would have to track lock state that only the tile needs. I could also copy the lock check into both branches of SetSelected. That would leave three copies of the background-reset code, which is how the current drift between Initial and SetSelected arose. A single unselected-look routine removes that duplication.

The star display is a four-way if/else chain. Each star's state depends on one threshold, star1 on star >= 1, star2 on >= 2 and star3 on >= 3. I will move this into a small helper that sets each IsOn from its own comparison. The results are the same for every input. A count of 5 turns on all three stars, as the current first branch does. A count of 2 turns on the first two. A count of 0 or -1 turns on none. The comment about counts above 3 and negative counts stays true and moves with the code. As now, the helper runs only for unlocked tiles, so locked tiles leave the hidden stars alone.

I will also expose two read-only properties, IsLocked and IsSelected. The list controller can then ask a tile its state instead of keeping a parallel record. They are additive. The existing calls, GetComponent<StageSelectUICtrl>() and the generic prefab instantiation, still compile and return the same component.

On ordering, Initial currently sets text, button state, lock icon and star visibility before the background. I keep those first and apply the unselected look last, so the play button and overlay end in the same states as today. The locked background path still leaves bg.color unchanged, as the current locked branch does. I am not adding a lock colour field, because a new serialized Color would default to transparent on existing prefabs.

Scale behaviour stays as the SetSelected summary describes. Deselecting resets localScale, and selecting leaves it alone, probably because expansion_light drives the scale through the animator. I rewrite that summary so it also states that selecting a locked tile does nothing and that deselecting restores the look Initial gave the tile, lock look included. The Initial summary gains a note that it also clears the selected highlight animation.

There is one edge case: SetSelected called on a tile that never had Initial called. isLocked then defaults to false, so the tile behaves exactly as it does today, selected or unselected with the unlocked look. A second edge case is Initial(…, locked: false) on a tile previously set up as locked. The stored flag is overwritten before the look is applied, so the unlocked look and stars appear and later deselects use the unlocked look.

In concrete values, take a tile set up with Initial("7", 3, false) and then selected. Under the new lines SetSelected(false) gives unlockBg, unlockBgColor, unlockNumColor, scale one and expansion_light false, the same as today. Take Initial("8", 0, true) and then SetSelected(true). Today this yields selectedBg and selectedNumColor with the play button visible. With the new lines the tile keeps lockBg, lockNumColor and a hidden play button, and IsSelected stays false.

A test should pin down several things. After Initial with locked true, both SetSelected(true) and SetSelected(false) leave bg.sprite equal to lockBg and playButton inactive. After SetSelected(true) on an unlocked tile, a following Initial sets expansion_light back to false and IsSelected to false. Star states for counts -1, 0, 1, 2, 3 and 4 match the current chain.

@@ -23,14 +23,23 @@
     public ObjectSwitch star2;
     public ObjectSwitch star3;
 
+    bool isLocked;
+    bool isSelected;
+
+    /// <summary>True when the last Initial call marked this stage as locked.</summary>
+    public bool IsLocked { get { return isLocked; } }
+
+    /// <summary>True while the tile shows its selected look.</summary>
+    public bool IsSelected { get { return isSelected; } }
+
     /// <summary>
-    /// Resets the tile to its unselected look. For locked stages the star count is ignored.
+    /// Resets the tile to its unselected look, clearing any selected highlight animation.
+    /// For locked stages the star count is ignored.
     /// </summary>
     public void Initial(string textstr, int star, bool locked)
     {
         text.text = textstr;
-        playButton.gameObject.SetActive(false);
-        unselectedObj.SetActive(true);
+        isLocked = locked;
         stageButton.interactable = !locked;
         lockObj.SetActive(locked);
 
@@ -39,12 +48,54 @@
         star2.gameObject.SetActive(!locked);
         star3.gameObject.SetActive(!locked);
 
-        if (locked)
+        if (!locked)
+        {
+            SetStars(star);
+        }
+
+        ApplyUnselectedLook();
+    }
+
+
+    /// <summary>
+    /// Selecting a locked stage does nothing. Deselecting restores the look Initial gave the
+    /// tile, including the lock look. Only deselecting resets scale. Selecting leaves the scale as it was.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (!selected)
+        {
+            ApplyUnselectedLook();
+            return;
+        }
+        if (isLocked)
+        {
+            return;
+        }
+
+        isSelected = true;
+        unselectedObj.SetActive(false);
+        playButton.gameObject.SetActive(true);
+        bg.sprite = selectedBg;
+        bgAni.SetBool("expansion_light", true);
+        bg.SetNativeSize();
+        bg.color = selectedBgColor;
+        text.color = selectedNumColor;
+    }
+
+    void ApplyUnselectedLook()
+    {
+        isSelected = false;
+        unselectedObj.SetActive(true);
+        playButton.gameObject.SetActive(false);
+        bgAni.SetBool("expansion_light", false);
+
+        // SetNativeSize only changes the size, so scale is reset too. A scale left from
+        // earlier use would otherwise stay.
+        if (isLocked)
         {
             bg.sprite = lockBg;
             bg.SetNativeSize();
-            // SetNativeSize only changes the size, so scale is reset too. A scale left from
-            // earlier use would otherwise stay.
             bg.GetComponent<RectTransform>().localScale = Vector3.one;
             text.color = lockNumColor;
         }
@@ -55,60 +106,15 @@
             bg.GetComponent<RectTransform>().localScale = Vector3.one;
             bg.color = unlockBgColor;
             text.color = unlockNumColor;
-
-            // Any count above 3 shows three stars. Zero or a negative count shows none.
-            if(star >= 3)
-            {
-                star1.IsOn = true;
-                star2.IsOn = true;
-                star3.IsOn = true;
-            }
-            else if(star >= 2)
-            {
-                star1.IsOn = true;
-                star2.IsOn = true;
-                star3.IsOn = false;
-            }
-            else if(star >= 1)
-            {
-                star1.IsOn = true;
-                star2.IsOn = false;
-                star3.IsOn = false;
-            }
-            else
-            {
-                star1.IsOn = false;
-                star2.IsOn = false;
-                star3.IsOn = false;
-            }
         }
     }
 
-
-    /// <summary>
-    /// Only the deselect branch resets scale. Selecting leaves the scale as it was.
-    /// </summary>
-    public void SetSelected(bool selected)
+    void SetStars(int star)
     {
-        unselectedObj.SetActive(!selected);
-        playButton.gameObject.SetActive(selected);
-        if (selected)
-        {
-            bg.sprite = selectedBg;
-            bgAni.SetBool("expansion_light", true);
-            bg.SetNativeSize();
-            bg.color = selectedBgColor;
-            text.color = selectedNumColor;
-        }
-        else
-        {
-            bg.sprite = unlockBg;
-            bgAni.SetBool("expansion_light", false);
-            bg.SetNativeSize();
-            bg.GetComponent<RectTransform>().localScale = Vector3.one;
-            bg.color = unlockBgColor;
-            text.color = unlockNumColor;
-        }
+        // Any count above 3 shows three stars. Zero or a negative count shows none.
+        star1.IsOn = star >= 1;
+        star2.IsOn = star >= 2;
+        star3.IsOn = star >= 3;
     }
 
 }
